The REFDIV register at address 2 has fourteen rdiv bits at indices 0 to 13. Its index-based accessors are meant to fail softly when the index is out of range. GetBitName gives back an empty string, GetBitState gives back false, and SetBitState gives back false. Today that only works for indices that are too large. A negative index gets past the range check and throws. Any index outside 0–13, negative ones included, should get the same quiet out-of-range answer, without an exception. The comments that describe the valid range should say this.

The class keeps two parallel arrays. m_BitName holds the fourteen labels "rdiv[0]" through "rdiv[13]". m_BitState is a Boolean array created in the constructor with NumValidBits entries, and NumValidBits is m_BitName.Length. Each of the three index-based overrides first checks the index and only then touches an array. GetBitName checks `ndx < m_BitName.Length` and otherwise returns "". GetBitState checks `ndx < m_BitState.Length` and otherwise returns false. SetBitState uses the same check and otherwise returns false to refuse the write.

The problem is that the checks only have an upper bound. For any negative index the comparison with the length is true, so the code goes on to index the array with a negative number, and .NET throws IndexOutOfRangeException. Take GetBitState(-1): -1 < 14 holds, then m_BitState[-1] throws. SetBitState(-3, true) also passes its check and throws instead of returning false. GetBitName(-1) throws instead of returning "". These methods clearly promise a non-throwing answer outside the array. The doc comment on GetBitState says an out-of-range read looks the same as a cleared bit. The promise is only kept on one side.

For indices at or past the end, behaviour is already correct. GetBitState(14) compares 14 < 14, gets false and returns false. SetBitState(20, true) returns false. GetBitName(14) returns "". So the fix only has to close the lower side. It must not change any result for 0 through 13 or for 14 and above.

One option is to prepend `ndx >= 0 &&` to each of the three conditions. That works, but it writes the same two-sided range test three times, and the missing half already slipped through in all three copies. I would rather put the rule in one place. I will add a small private static helper that takes the index and the length of the array it is about to index and returns true only when 0 <= ndx < length. Each override then calls it with the array it actually reads or writes. GetBitName passes m_BitName.Length and the state methods pass m_BitState.Length, just as they do today. The two lengths are equal after construction, but each method keeps checking against its own array, so the check still guards the access it protects.

I am not using a try/catch around the array access. Catching IndexOutOfRangeException would make every bad index pay for an exception, and it could hide a genuine fault elsewhere in the method. The conditional style also matches how the file already handles the upper bound. I am also not using the unsigned-cast trick that folds both bounds into one comparison. It is compact but hard to read next to the plain `if`/`else` blocks here, and the helper makes the intent explicit. The helper is private and static because it does not depend on instance state, and no other class needs it.

The public surface does not change. Address, RegName, NumValidBits and the three overrides keep their signatures, so the base class contract is untouched. The only difference a caller sees is that a negative index now gets "" or false where it used to get an exception. Elsewhere in the program the register control form builds this register with `new CHmc704RegAddr2()`, and it probably walks the bits from 0 up to NumValidBits, so its normal path is unaffected. A caller that does compute a bad index, for example from an off-by-one subtraction that ends at -1, now gets the defined soft failure instead of an unhandled exception.

Several comments describe the valid range and need to match the new behaviour. The header comment at the top of the class says reads and writes go through the index-based overrides. I will add that indices outside 0 to 13, negative ones included, get an empty name, a false state or a refused write. The summary above m_BitName says bits are found by their position in the array. I will add that only positions 0 to 13 exist and that anything else, below zero included, is out of range. The GetBitState summary currently mentions only "index 14 or higher", which is now incomplete, so I will reword it to cover negative indices too. GetBitName and SetBitState get short summaries of their own so all three accessors document the same rule.

A few edge cases deserve a look. int.MinValue is negative and fails the `ndx >= 0` half, so it returns the fallback value, and nothing overflows because nothing is cast or subtracted. Index 0 passes both halves and reaches m_BitState[0], as it does today. Index 13 passes because 13 < 14, and index 14 fails as it does today. A refused SetBitState must leave the array exactly as it was. In the new code the array assignment sits only inside the passing branch, so a rejected index cannot write anything.

Some worked values. Before the change, on a fresh instance, GetBitState(-1) throws, GetBitState(3) returns false, and SetBitState(3, true) returns true so that GetBitState(3) then returns true. After the change, GetBitState(-1) returns false, SetBitState(-1, true) returns false, and GetBitName(-1) returns "". The calls with index 3 give exactly the same results as before. GetBitName(13) still returns "rdiv[13]" and GetBitName(14) still returns "".

The constructor needs no change. It sizes m_BitState from NumValidBits, and the field initializer for m_BitName has already run by then, so the array has fourteen entries, all false. The new check uses whatever length the arrays have, so it still holds if the table ever changes size.

A test should pin down both bounds for all three methods. For each of -1 and int.MinValue, GetBitName should return "", GetBitState should return false, and SetBitState should return false without throwing. Boundary cases should check that index 0 and index 13 can be set and read back as true, and that index 14 is refused. One more case should call SetBitState(-1, true) and SetBitState(14, true) on a fresh instance and then confirm that all fourteen states are still false, which shows a refused write changes nothing. A last check on GetBitName for indices 0 through 13 confirms the labels still come back in order, so the range fix has not shifted any lookup.

@@ -1,7 +1,9 @@
 /*
  * Describes the register at address 2 as fourteen flags named rdiv[0] to rdiv[13], one per index.
  * Names come from a fixed table, and states are held in a Boolean array sized from it in the
- * constructor. Reads and writes go through the index-based overrides.
+ * constructor. Reads and writes go through the index-based overrides. An index outside 0 to 13,
+ * negative ones included, gets an empty name, a false state or a refused write, never an
+ * exception.
  */
 using System;
 
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// rdiv[k] is at index k. The bracketed number is only label text. GetBitName and the state
-        /// methods locate a bit by its position in the array.
+        /// methods locate a bit by its position in the array. Only positions 0 to 13 exist; anything
+        /// else, below zero included, is out of range.
         /// </summary>
         private readonly String[] m_BitName = {
     							"rdiv[0]",
@@ -40,6 +43,15 @@
         {
             // The array gets fourteen entries, all false until SetBitState changes them.
             m_BitState = new Boolean[NumValidBits];
+        }
+
+        /// <summary>
+        /// True when ndx is a position inside an array of the given length. Negative indices are
+        /// rejected here as well as indices at or past the end.
+        /// </summary>
+        private static Boolean IsValidIndex(int ndx, int length)
+        {
+            return (ndx >= 0) && (ndx < length);
         }
 
         public override int Address
@@ -66,9 +78,13 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label for the bit at ndx, or an empty string for an index below 0 or at 14
+        /// and above.
+        /// </summary>
         public override String GetBitName(int ndx)
         {
-            if (ndx < m_BitName.Length)
+            if (IsValidIndex(ndx, m_BitName.Length))
             {
                 return m_BitName[ndx];
             }
@@ -79,12 +95,12 @@
         }
 
         /// <summary>
-        /// Returns false for index 14 or higher, so an out-of-range read looks the same as a
-        /// cleared bit.
+        /// Returns false for an index below 0 or at 14 and above, so an out-of-range read looks
+        /// the same as a cleared bit.
         /// </summary>
         public override Boolean GetBitState(int ndx)
         {
-            if (ndx < m_BitState.Length)
+            if (IsValidIndex(ndx, m_BitState.Length))
             {
                 return m_BitState[ndx];
             }
@@ -94,9 +110,13 @@
             }
         }
 
+        /// <summary>
+        /// Stores state at ndx and returns true. For an index below 0 or at 14 and above nothing
+        /// is stored and false is returned.
+        /// </summary>
         public override Boolean SetBitState(int ndx, Boolean state)
         {
-            if (ndx < m_BitState.Length)
+            if (IsValidIndex(ndx, m_BitState.Length))
             {
                 m_BitState[ndx] = state;
                 return true;
